The settings the Settings page edits can only be read and written as a whole through the store. There is no way to hand a configuration to another machine, keep a copy before experimenting, or restore one afterwards. I want the current settings exportable as readable text, one key and value per line, and that text importable again. An import must be all or nothing: every problem in the text, whether a bad line, an unknown or repeated key, an unreadable value or a folder that fails validation, is reported together and nothing is stored. Keys the text leaves out keep their current values.

Today the service has two directions and no third. LoadAsync reads the raw string pairs from the repository and forgives everything. A missing value becomes the AppSettings.Default value, and so does an unparsable one after a logged warning, and an invalid stored backup folder is dropped. SaveAsync validates an AppSettings object, turns it into a dictionary of stored strings, writes that through SetManyAsync and raises SettingsChanged. Nothing turns settings into text a user can keep, and nothing takes such text back in.

The repository already speaks in key-value strings, and the Keys class already names every key in one place. So the natural exchange format is the stored form itself, written as "key=value" lines. Export can reuse exactly the strings SaveAsync would write, and import can reuse the parsing LoadAsync already does. A JSON document or a serialised AppSettings would need a second mapping that could drift from the stored one. With plain lines the only knowledge of the format is what the service already has.

The first obstacle is that the stored form is built inline inside SaveAsync. I move the dictionary initialiser into a private static ToEntries method, and SaveAsync calls it before awaiting SetManyAsync. The entries, their order, the trimming of the directory and the null for an empty directory all stay exactly as they are, so the save path does the same as before. The comment about ToString always yielding a name moves with the dictionary. It now notes that both callers supply defined enum values: SaveAsync after Validate, and the export from LoadAsync, whose ReadEnum only returns defined members or the defaults, which are presumably defined too.

The second obstacle is that the parsing lives inside LoadAsync and can only forgive. For an import, forgiving is wrong: a user who writes "notifications.enabled=yes" should be told, not silently handed the default. I split LoadAsync after the GetAllAsync call. The rest of its body becomes a private FromStored method taking the dictionary and an optional problems list, and LoadAsync returns FromStored(stored, problems: null). With null, every path behaves as now. ReadBool and ReadEnum gain the same optional list and hand invalid values to a small ReportInvalid helper. With no list, the helper logs the same warning text as before. With a list, it adds "Ungültiger Wert für Einstellung {key}: "{raw}"." and still returns the fallback, so the build always completes and all problems can be gathered.

The folder check in FromStored runs only in the loading mode. During an import, the finished AppSettings goes through the public Validate anyway, which trims the folder and checks it with PathValidator. Checking it in both places would report the same folder twice. There is a small difference to keep in mind: loading checks the untrimmed stored string, while Validate checks the trimmed one. For import the Validate behaviour is the right one, because that is what SaveAsync will store.

Export is then short. ExportAsync loads the current settings through LoadAsync, so unreadable stored values show up as the defaults a user actually experiences. It converts them with ToEntries and writes a leading "# Einstellungen" comment line, followed by one line per key. For a stable order I add a public Keys.All list in the declared order; a Dictionary's enumeration order is not something I want the file layout to rest on. A missing directory is written as an empty value. For example, settings with notifications off and no folder produce the lines "notifications.enabled=false" and "backup.customDirectory=" among the others.

Import splits the text on '\n' and trims each line, which also removes the '\r' of Windows line endings. It skips blank lines and lines starting with '#', and splits each remaining line at the first '='. Splitting at the first '=' keeps a folder path that itself contains '=' intact. A line without '=', or with nothing before it, is reported with its one-based line number. A key outside Keys.All is reported as unknown, and a key seen twice is reported as repeated rather than letting the last one win, since a silent override is exactly the kind of surprise an import should not have.

For keys the text leaves out, the code offers two options: fall back to AppSettings.Default, as LoadAsync does for missing keys, or keep the current values. A partial file that quietly resets everything else would be surprising, so I keep the current values. I do not merge the raw repository strings. Those could hold junk that would then show up as import errors the user never wrote. I start instead from ToEntries of the loaded settings, which are clean strings, skip the null directory entry, and overlay the imported pairs. FromStored in collecting mode then reads the merged dictionary. Keys that came from the current settings always parse, so every problem it reports comes from the text.

After that, Validate's problems are added unconditionally, so parse errors and a bad folder appear together, in keeping with the existing "all problems at once" intent. An invalid enum in the text does not add a duplicate complaint from Validate, because FromStored has already replaced it with the defined default. If anything was collected, ImportAsync throws the existing SettingsValidationException with the whole list before writing to the repository. Otherwise it calls SaveAsync, which validates once more (harmless), writes, and raises SettingsChanged. It returns the settings it saved. I extend the SettingsChanged comment to say that a successful import raises it through the save, and that export never does.

Two examples. Under the present code, a stored "yes" for notifications.enabled loads as the default with a warning, and under the new code loading behaves identically. An import of the text "notifications.enabled=yes" followed by "scan.schedule=99", on the other hand, yields two problems: the first is that "99" is rejected because ReadEnum refuses integer strings, and the second is that the value "yes" is not a boolean. The exception carries both and nothing is written. An import of only "scan.schedule=Monthly" saves Monthly, assuming that member exists as the ReadEnum comment suggests, and every other setting stays as currently loaded.

More edge cases. An empty value for a boolean key, as in "detailed=" written as "logging.detailed=", fails bool.TryParse and is reported. An empty value for the folder key clears the custom folder, because FromStored maps a blank directory to null. Text consisting only of comments imports the current settings unchanged, and that still counts as a save and raises the event. A null text argument throws ArgumentNullException, matching how SaveAsync guards its argument.

The service is registered as the ISettingsService singleton, and the page most likely talks to it through that interface. So ExportAsync and ImportAsync probably still need declaring on ISettingsService before the page can reach them. That belongs in the interface's own file. Nothing public changes signature: LoadAsync, SaveAsync, Validate and the key constants keep their names and behaviour, and Keys.All is purely additive.

Tests should pin down several things. An export followed by an import of the same text leaves the stored pairs unchanged. Export writes the keys in Keys.All order with an empty folder value. Loading with bad stored values still logs and falls back and does not throw. Import collects malformed lines, unknown keys, duplicates, unparsable values and an invalid folder into one exception, and never calls SetManyAsync in that case. Omitted keys keep their current values. '\r\n' line endings are accepted. A successful import raises SettingsChanged exactly once.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,19 @@
             public const string AllowOnlineDriverSearch = "privacy.allowOnlineDriverSearch";
             public const string CheckForSoftwareUpdates = "privacy.checkForSoftwareUpdates";
             public const string DetailedLogging = "logging.detailed";
+
+            /// <summary>Every key, in the order ExportAsync writes them.</summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                ScanSchedule,
+                WatchlistInterval,
+                NotificationsEnabled,
+                BackupBeforeInstall,
+                CustomBackupDirectory,
+                AllowOnlineDriverSearch,
+                CheckForSoftwareUpdates,
+                DetailedLogging,
+            };
         }
 
         private readonly ISettingsRepository _repository;
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// Raised only at the end of a successful SaveAsync, never by LoadAsync or after a
-        /// validation failure. Because SaveAsync awaits with ConfigureAwait(false), handlers may
+        /// Raised only at the end of a successful SaveAsync, including the save a successful
+        /// ImportAsync performs, never by LoadAsync, ExportAsync or after a validation failure.
+        /// Because SaveAsync awaits with ConfigureAwait(false), handlers may
         /// run on a thread-pool thread.
         /// </summary>
         public event EventHandler<AppSettings>? SettingsChanged;
@@ -59,12 +74,24 @@
             IReadOnlyDictionary<string, string> stored =
                 await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
+            return FromStored(stored, problems: null);
+        }
+
+        /// <summary>
+        /// Builds settings from stored strings, falling back to AppSettings.Default per key. With
+        /// problems null (loading) every bad value is logged and replaced. Otherwise (importing)
+        /// every bad value is added to problems instead, and the folder is left to Validate.
+        /// </summary>
+        private AppSettings FromStored(IReadOnlyDictionary<string, string> stored, List<string>? problems)
+        {
             AppSettings defaults = AppSettings.Default;
 
-            // A stored folder is checked again on load. An invalid folder is dropped with a
+            // On load a stored folder is checked again. An invalid folder is dropped with a
             // warning, so loading still succeeds and the default backup location applies.
             string? backupDirectory = Read(stored, Keys.CustomBackupDirectory);
-            if (backupDirectory is not null && !PathValidator.IsValidDataDirectory(backupDirectory, out string? pathError))
+            if (problems is null
+                && backupDirectory is not null
+                && !PathValidator.IsValidDataDirectory(backupDirectory, out string? pathError))
             {
                 _logger.LogWarning("Gespeicherter Backup-Ordner ist ungültig und wird ignoriert: {Error}", pathError);
                 backupDirectory = null;
@@ -72,14 +99,14 @@
 
             return new AppSettings
             {
-                ScanSchedule = ReadEnum(stored, Keys.ScanSchedule, defaults.ScanSchedule),
-                WatchlistInterval = ReadEnum(stored, Keys.WatchlistInterval, defaults.WatchlistInterval),
-                NotificationsEnabled = ReadBool(stored, Keys.NotificationsEnabled, defaults.NotificationsEnabled),
-                BackupBeforeInstall = ReadBool(stored, Keys.BackupBeforeInstall, defaults.BackupBeforeInstall),
+                ScanSchedule = ReadEnum(stored, Keys.ScanSchedule, defaults.ScanSchedule, problems),
+                WatchlistInterval = ReadEnum(stored, Keys.WatchlistInterval, defaults.WatchlistInterval, problems),
+                NotificationsEnabled = ReadBool(stored, Keys.NotificationsEnabled, defaults.NotificationsEnabled, problems),
+                BackupBeforeInstall = ReadBool(stored, Keys.BackupBeforeInstall, defaults.BackupBeforeInstall, problems),
                 CustomBackupDirectory = string.IsNullOrWhiteSpace(backupDirectory) ? null : backupDirectory,
-                AllowOnlineDriverSearch = ReadBool(stored, Keys.AllowOnlineDriverSearch, defaults.AllowOnlineDriverSearch),
-                CheckForSoftwareUpdates = ReadBool(stored, Keys.CheckForSoftwareUpdates, defaults.CheckForSoftwareUpdates),
-                DetailedLogging = ReadBool(stored, Keys.DetailedLogging, defaults.DetailedLogging),
+                AllowOnlineDriverSearch = ReadBool(stored, Keys.AllowOnlineDriverSearch, defaults.AllowOnlineDriverSearch, problems),
+                CheckForSoftwareUpdates = ReadBool(stored, Keys.CheckForSoftwareUpdates, defaults.CheckForSoftwareUpdates, problems),
+                DetailedLogging = ReadBool(stored, Keys.DetailedLogging, defaults.DetailedLogging, problems),
             };
         }
 
@@ -97,10 +124,22 @@
                 throw new SettingsValidationException(problems);
             }
 
-            // Enums are stored as their names via ToString, which ReadEnum reads back; booleans go
-            // through Format. Validate has already rejected undefined enum values, so ToString
-            // always yields a name here. The directory is trimmed exactly as Validate trimmed it.
-            var entries = new Dictionary<string, string?>
+            Dictionary<string, string?> entries = ToEntries(settings);
+            await _repository.SetManyAsync(entries, cancellationToken).ConfigureAwait(false);
+            _logger.LogInformation("Einstellungen gespeichert.");
+            // Handlers receive the caller's object, not the stored form, so a directory with
+            // surrounding spaces still carries them here.
+            SettingsChanged?.Invoke(this, settings);
+        }
+
+        // The stored form of a settings object, shared by SaveAsync and ExportAsync. Enums are
+        // stored as their names via ToString, which ReadEnum reads back; booleans go through
+        // Format. Both callers pass defined enum values (SaveAsync after Validate, ExportAsync
+        // from LoadAsync), so ToString always yields a name. The directory is trimmed exactly as
+        // Validate trims it, and a missing one is stored as null.
+        private static Dictionary<string, string?> ToEntries(AppSettings settings)
+        {
+            return new Dictionary<string, string?>
             {
                 [Keys.ScanSchedule] = settings.ScanSchedule.ToString(),
                 [Keys.WatchlistInterval] = settings.WatchlistInterval.ToString(),
@@ -113,12 +152,98 @@
                 [Keys.CheckForSoftwareUpdates] = Format(settings.CheckForSoftwareUpdates),
                 [Keys.DetailedLogging] = Format(settings.DetailedLogging),
             };
-
-            await _repository.SetManyAsync(entries, cancellationToken).ConfigureAwait(false);
-            _logger.LogInformation("Einstellungen gespeichert.");
-            // Handlers receive the caller's object, not the stored form, so a directory with
-            // surrounding spaces still carries them here.
-            SettingsChanged?.Invoke(this, settings);
+        }
+
+        /// <summary>
+        /// Writes the current settings as text: a comment line, then one "key=value" line per key
+        /// in Keys.All order. No directory is written as an empty value. The settings come from
+        /// LoadAsync, so unreadable stored values appear as their defaults.
+        /// </summary>
+        public async Task<string> ExportAsync(CancellationToken cancellationToken)
+        {
+            AppSettings current = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            Dictionary<string, string?> entries = ToEntries(current);
+
+            var builder = new StringBuilder();
+            builder.AppendLine("# Einstellungen");
+            foreach (string key in Keys.All)
+            {
+                builder.Append(key).Append('=').AppendLine(entries[key] ?? string.Empty);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form ExportAsync writes and stores it through SaveAsync, so a
+        /// successful import raises SettingsChanged. Blank lines and lines starting with '#' are
+        /// skipped, and keys missing from the text keep their current values. Malformed lines,
+        /// unknown or repeated keys, unparsable values and validation failures are thrown together
+        /// as one SettingsValidationException, and nothing is written then.
+        /// </summary>
+        public async Task<AppSettings> ImportAsync(string text, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+
+            var problems = new List<string>();
+            var imported = new Dictionary<string, string>(StringComparer.Ordinal);
+            var knownKeys = new HashSet<string>(Keys.All, StringComparer.Ordinal);
+
+            string[] lines = text.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                int lineNumber = index + 1;
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    problems.Add($"Zeile {lineNumber}: Erwartet wird Schlüssel=Wert.");
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (!knownKeys.Contains(key))
+                {
+                    problems.Add($"Zeile {lineNumber}: Unbekannte Einstellung {key}.");
+                }
+                else if (!imported.TryAdd(key, value))
+                {
+                    problems.Add($"Zeile {lineNumber}: Einstellung {key} ist mehrfach angegeben.");
+                }
+            }
+
+            // Start from the current settings in stored form, so keys absent from the text keep
+            // their values and every parse problem comes from the text, then overlay the text.
+            AppSettings current = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string?> entry in ToEntries(current))
+            {
+                if (entry.Value is not null)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in imported)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            AppSettings settings = FromStored(merged, problems);
+            problems.AddRange(Validate(settings));
+            if (problems.Count > 0)
+            {
+                throw new SettingsValidationException(problems);
+            }
+
+            await SaveAsync(settings, cancellationToken).ConfigureAwait(false);
+            return settings;
         }
 
         /// <summary>All problems at once, so the page can show every offending field and not just the first.</summary>
@@ -159,7 +284,7 @@
         private static string? Read(IReadOnlyDictionary<string, string> values, string key)
             => values.TryGetValue(key, out string? value) ? value : null;
 
-        private bool ReadBool(IReadOnlyDictionary<string, string> values, string key, bool fallback)
+        private bool ReadBool(IReadOnlyDictionary<string, string> values, string key, bool fallback, List<string>? problems)
         {
             string? raw = Read(values, key);
             if (raw is null)
@@ -168,18 +293,18 @@
             }
 
             // bool.TryParse accepts "true" and "false" in any letter case. "1" or "yes" fall
-            // through to the warning.
+            // through to ReportInvalid.
             if (bool.TryParse(raw, out bool parsed))
             {
                 return parsed;
             }
 
-            _logger.LogWarning("Ungültiger Wert für Einstellung {Key}; Standardwert wird verwendet.", key);
+            ReportInvalid(key, raw, problems);
             return fallback;
         }
 
-        // Accepts only a defined enum name ("Monthly"); numeric values and anything else fall back rather than throwing.
-        private TEnum ReadEnum<TEnum>(IReadOnlyDictionary<string, string> values, string key, TEnum fallback)
+        // Accepts only a defined enum name ("Monthly"); numeric values and anything else are reported and fall back rather than throwing.
+        private TEnum ReadEnum<TEnum>(IReadOnlyDictionary<string, string> values, string key, TEnum fallback, List<string>? problems)
             where TEnum : struct, Enum
         {
             string? raw = Read(values, key);
@@ -198,8 +323,21 @@
                 return parsed;
             }
 
-            _logger.LogWarning("Ungültiger Wert für Einstellung {Key}; Standardwert wird verwendet.", key);
+            ReportInvalid(key, raw, problems);
             return fallback;
+        }
+
+        // While loading, a bad value is only logged. While importing, it becomes a problem for the caller.
+        private void ReportInvalid(string key, string raw, List<string>? problems)
+        {
+            if (problems is null)
+            {
+                _logger.LogWarning("Ungültiger Wert für Einstellung {Key}; Standardwert wird verwendet.", key);
+            }
+            else
+            {
+                problems.Add($"Ungültiger Wert für Einstellung {key}: \"{raw}\".");
+            }
         }
     }
 }
